A scenario can force a player to any age through ForcePlayerAgeUpN, but the tech tables only cover ages up to 4. A value such as 6 reaches tech lookups that index past the last column. The misc tech lookup throws outright, and the age tech and tech upgrade paths very likely fail the same way, so map setup stops. Setup should survive such data. Forced ages above the top age should be lowered to the top age, and out-of-range ages passed to the table helpers should fall back to the nearest covered age. Each such adjustment should leave a log line.

The tech helpers in the UtilsCH section all read rectangular tables by age. UtilsCH_GetMiscTechByTypeAndAge reads m_TechData_Misc, which is declared new int[2, 4] with columns for ages 1 to 4, at column age - 1. UtilsCH_GetAgeTechID reads m_TechData_Age at column age - 2, and its comment says ages 2, 3 and 4 read columns 0, 1 and 2. UtilsCH_UpgradeTech walks ages from 2 up to techLevelSet.Level and reads m_TechData_DummyAge at age - 2 on every step. None of them checks the age, so anything outside the columns raises an index exception in the middle of setup.

The ages come from scenario data. CommonMapSetup reads ForcePlayerAgeUp plus the player id for every player and passes any value other than -1 straight to ForcePlayerAgeUp. Its comment says that even values below 1 go in, and a test, ForcedAgeBelowOneRunsOnlyTheTechUpgrade, relies on that low end. Nothing limits the high end. A map designer who writes ForcePlayerAgeUp2 = 6, perhaps expecting it to mean "as high as possible", gets an exception instead of a late-age player. ForcePlayerAgeUp lives elsewhere and probably passes the age on to these helpers, for tech upgrades and for wall and tower techs by age. I can't rule out that it also reads the tables directly, so that still needs checking.

Concrete values show the failure. With the present lines, UtilsCH_GetMiscTechByTypeAndAge for TechWAL at age 5 asks for m_TechData_Misc[0, 4]. The table has only columns 0 to 3, so it throws. At age 0 it asks for column -1 and throws as well. UtilsCH_GetAgeTechID at age 5 asks for column 3 of m_TechData_Age, which per its comment holds only three columns, so it almost certainly throws. UtilsCH_UpgradeTech with a TechLevelSet of level 5 reaches age 5 in its loop and reads m_TechData_DummyAge[civIndex, 3], probably out of range for the same reason.

I want one notion of "the top age", derived from the tables rather than written as a bare 4. A literal 4 would silently go wrong if someone later added a column for a fifth age to one table but not the others. The misc table covers ages 1 through its column count. The age and dummy age tables start at age 2, so they cover ages up to their column count plus one. The safe top is the smallest of these, so I compute it as the minimum of m_TechData_Misc.GetLength(1) and Math.Min(m_TechData_Age.GetLength(1), m_TechData_DummyAge.GetLength(1)) + 1. For the current tables the first term is 4. If the other two tables have three columns, as the age comments imply, the second is also 4. Both arrays are indexed with two subscripts, so GetLength(1) applies to them. A small helper, UtilsCH_GetMaxAge, holds this so that every place agrees.

A second helper, UtilsCH_ClampAge, takes a caller name, an age and a lowest age. It clamps the age into that range with Math.Clamp, which the file already uses in UtilsGT_PreInit. When the value moves, it writes an Info line in the file's usual "Name: Thing[value]" shape. The lowest age differs per table: 1 for the misc table, 2 for the age tech table. That is why it is a parameter and not baked in.

The table lookups clamp rather than throw a clearer exception because their callers cannot cope with a failure. In the main script they are passed directly into TriggerEffect_SetTechStatus, so neither a sentinel like -1 nor an exception gives a usable trigger. Returning the nearest real entry keeps the map playable, and the log line makes the bad input visible. After the change, TechWAL at age 5 logs that age 5 is out of range and returns 302, the age 4 entry. TechWAL at age 0 logs and returns 53, the age 1 entry. UtilsCH_GetAgeTechID at age 5 reads column 2, the age 4 tech.

Clamping only inside the lookups is not enough for forced ages, though. If ForcePlayerAgeUp receives 6 and loops over ages 2 to 6, which is likely, the clamped lookups would hand back the age 4 techs three times over and write a log line each time. So CommonMapSetup lowers an age above the top to the top before calling ForcePlayerAgeUp. It logs "CommonMapSetup: ForcePlayerAgeUp2[6] capped to[4]" and then forces age 4. The -1 check stays first, so an absent variable still leaves the player alone. Values below 1 still go through unchanged, which keeps the behaviour that ForcedAgeBelowOneRunsOnlyTheTechUpgrade expects. The comment above the loop gets amended to say so.

UtilsCH_UpgradeTech has the same high-end problem and is also called directly. The main script passes levels 2 and 4 today, which stay in range. I cap the loop's upper bound at the top age and log when the level exceeds it. The start tech is still granted for any level of 1 or more, and a level of 0 or below still yields a trigger with only its timer. The cap computation and its log go before CreateTrigger, so the CreateTrigger, timer and effects still stay together, as the file header requires. The counter m_CurrentCHTriggerIndex is incremented exactly as before, so trigger names like UtilsCH_UpgradeTech_N do not shift for other calls. Within the loop the GetAgeTechID calls are now always in range, so they never log. The dummy age lookup at age - 2 is bounded by the same top age, so it stays inside its table too.

For age tech IDs below 2, clamping to 2 means a call with age 1 returns the age 2 tech. That is not a meaningful request, because age 1 is the starting age and has no age tech. Still, a logged fallback fits the rule the rest of the helpers follow better than a bare index exception. The present callers loop from age 2 upward, probably, so this path should not be hit in practice.

I considered clamping the age inside ForcePlayerAgeUp or in its caller alone, but ForcePlayerAgeUp is defined elsewhere and outside what I am touching. The table helpers are reachable from other call paths too, such as the per-age wall and tower tech grants. Guarding at the tables, plus capping at the scenario boundary, covers both the data entry point and direct calls.

Nothing changes for in-range input. UtilsCH_ClampAge returns the age unchanged and logs nothing, so TechWAL at age 3 still gives 268, UtilsCH_GetAgeTechID at ages 2 to 4 reads the same columns, and the tech upgrade for levels up to 4 emits the same effects in the same order. The player id still plays no part in the misc lookup. The comments that describe bounds are updated: the misc lookup no longer says age "must" be 1 to 4, the age tech comment explains the fallback, and the file header mentions that the helpers keep ages inside the tables.

Tests should pin down a few things. ForcePlayerAgeUp set above the top age must produce the same triggers as ForcePlayerAgeUp at 4, without throwing. UtilsCH_GetMiscTechByTypeAndAge for TechWAL at 5 must give 302 and at 0 must give 53. A UtilsCH_UpgradeTech at level 5 with bAgeUp set must carry exactly the effects of level 4. The existing below-one test and the trigger name lookups must keep passing unchanged.

One remaining risk is that the log text becomes something a test matches on. I keep it in the file's bracketed style and only add new lines, so no existing message changes.

@@ -5,7 +5,8 @@
  * that is incremented on each call, which keeps the names distinct; the tests look them up as, for
  * example, UtilsCT_ModifyUnitHealth_1001. CommonMapSetup hands the difficulty boosts to one
  * opposing team and forces player ages, and the UtilsCH helpers map a player's civ to rows of the
- * civ and tech tables.
+ * civ and tech tables. Ages that come from scenario data are kept within the ages the tech tables
+ * hold, with a log line whenever one is moved, so that bad data cannot stop the map setup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
         {  53,  54, 268, 302 }, // TechWAL
         {  56,  57,  58,  59 }, // TechTOW
     };
+
+    // The highest age that every tech table covers. The misc table holds ages 1 to its column
+    // count, while the age and dummy age tables start at age 2, so they reach one age past their
+    // column count. For tiers holding ages 2 to 4 this gives 4.
+    private int UtilsCH_GetMaxAge()
+    {
+        int ageTableMax = Math.Min(m_TechData_Age.GetLength(1), m_TechData_DummyAge.GetLength(1)) + 1;
+        return Math.Min(m_TechData_Misc.GetLength(1), ageTableMax);
+    }
+
+    // Brings an age into minAge to UtilsCH_GetMaxAge() so that it indexes the tech tables, and logs
+    // the change under the caller's name. An age already in range comes back unchanged and quietly.
+    private int UtilsCH_ClampAge(string caller, int age, int minAge)
+    {
+        int clamped = Math.Clamp(age, minAge, UtilsCH_GetMaxAge());
+        if (clamped != age)
+        {
+            Info(caller + ": Age[" + age + "] out of range, using[" + clamped + "]");
+        }
+        return clamped;
+    }
 
     private void CommonMapSetup(bool bIsRepeat, bool bIsElite, bool bIsLegendary)
     {
@@ -41,13 +63,22 @@
             }
         }
 
-        // -1 leaves the player's age as the scenario has it; any other value, even below 1, goes in.
+        // -1 leaves the player's age as the scenario has it; any other value, even below 1, goes in,
+        // except that an age above the last one the tech tables hold is lowered to that age.
+        int maxAge = UtilsCH_GetMaxAge();
         for (int playerId = 1; playerId < cNumberPlayers; ++playerId)
         {
             // The variable name carries the player id, so ForcePlayerAgeUp2 sets player 2's age.
             int age = VariableGet("ForcePlayerAgeUp" + playerId, -1);
             if (age != -1)
             {
+                // ForcePlayerAgeUp2 = 6 forces player 2 to the top age instead of asking the tables
+                // for ages they do not hold.
+                if (age > maxAge)
+                {
+                    Info("CommonMapSetup: ForcePlayerAgeUp" + playerId + "[" + age + "] capped to[" + maxAge + "]");
+                    age = maxAge;
+                }
                 ForcePlayerAgeUp(playerId, age, upgradeTech);
             }
         }
@@ -158,9 +189,11 @@
 
     private int UtilsCH_GetMiscTechByTypeAndAge(int playerId, MiscTechType miscTechType, int age)
     {
-        // Age must be 1 to 4 to stay within the four columns. The playerId plays no part, so every
+        // Ages outside 1 to the top age are clamped with a log line, so TechWAL at age 5 reads the
+        // age 4 column and gives 302, and at age 0 gives 53. The playerId plays no part, so every
         // civ reads the same values; TechWAL at age 3, for example, gives 268.
-        return m_TechData_Misc[(int)miscTechType, age - 1];
+        int tableAge = UtilsCH_ClampAge("UtilsCH_GetMiscTechByTypeAndAge", age, 1);
+        return m_TechData_Misc[(int)miscTechType, tableAge - 1];
     }
 
     private bool UtilsCH_IsCivMatching(int playerId, TechCivilization techCivilization)
@@ -170,18 +203,28 @@
         return techCivilization.ToString() == "TechCivilization_" + GetPlayerCiv(playerId);
     }
 
-    // Age 1 is the starting age, so the tiers hold ages 2 to 4.
+    // Age 1 is the starting age, so the tiers hold ages 2 to 4. Other ages fall back, with a log
+    // line, to the nearest age the tiers hold.
     private int UtilsCH_GetAgeTechID(int playerId, int age)
     {
-        // Ages 2, 3 and 4 read columns 0, 1 and 2 of the civ's row.
-        return m_TechData_Age[UtilsCH_GetCivIndex(playerId), age - 2];
+        // Ages 2, 3 and 4 read columns 0, 1 and 2 of the civ's row; age 5 reads column 2 as well.
+        int tableAge = UtilsCH_ClampAge("UtilsCH_GetAgeTechID", age, 2);
+        return m_TechData_Age[UtilsCH_GetCivIndex(playerId), tableAge - 2];
     }
 
     // bAgeUp grants the set's age techs too; ForcePlayerAgeUp leaves it off, as its own trigger
-    // grants them.
+    // grants them. A level above the top age is treated as the top age.
     private void UtilsCH_UpgradeTech(int playerId, TechLevelSet techLevelSet, float time, bool bAgeUp = false)
     {
         int civIndex = UtilsCH_GetCivIndex(playerId);
+        // The age loop stops at the top age, where the age and dummy age tables end; the cap is
+        // worked out before CreateTrigger so that the trigger and its effects stay together.
+        int topAge = techLevelSet.Level;
+        if (topAge > UtilsCH_GetMaxAge())
+        {
+            Info("UtilsCH_UpgradeTech: Level[" + techLevelSet.Level + "] capped to[" + UtilsCH_GetMaxAge() + "]");
+            topAge = UtilsCH_GetMaxAge();
+        }
         CreateTrigger("UtilsCH_UpgradeTech_" + m_CurrentCHTriggerIndex++, true, true);
         TriggerCondition_Timer(time);
 
@@ -192,10 +235,10 @@
         {
             TriggerEffect_SetTechStatus(playerId, m_TechData_Start[civIndex], m_TechStatusActive);
         }
-        // For each age from 2 up to Level, in order, the age tech is added when bAgeUp is set, and
-        // then the dummy age tech is added unless its entry is -1, which marks a civ with no dummy
-        // for that age.
-        for (int age = 2; age <= techLevelSet.Level; ++age)
+        // For each age from 2 up to Level, capped at the top age, in order, the age tech is added
+        // when bAgeUp is set, and then the dummy age tech is added unless its entry is -1, which
+        // marks a civ with no dummy for that age. Level 5 therefore adds what level 4 adds.
+        for (int age = 2; age <= topAge; ++age)
         {
             if (bAgeUp)
             {
